Today the storage device manager gives up as soon as it has no device. If the player pulls the memory unit or cancels the device selector, the manager raises its event and stops there. Every game using it then has to write its own "ask again" logic in the handlers, or it quietly runs on without anywhere to save.

I'd like the manager itself to be able to keep asking, with a separate choice for each case:

- ask again when the held device disconnects;
- ask again when the selector is canceled.

Both should be off by default so current behaviour stays the same. A handler of the existing events should be able to stop the next prompt.

The manager holds one StorageDevice in m_Device. A prompt is requested by setting m_bPromptRequested in PromptForDevice. The next Update calls StorageDevice.BeginShowSelector for PlayerToPrompt, unless m_bSelectorShowing says a selector is already up. SelectorCallback then stores whatever EndShowSelector returns. A non-null result raises DeviceSelected. A null result, meaning the player backed out, raises DeviceSelectorCanceled. Separately, at the top of Update, a held device that reports !IsConnected is set to null and DeviceDisconnected is raised. In both failure paths the manager ends up with no device and no pending request, so nothing more happens unless someone outside calls PromptForDevice again.

That is the gap. The manager already has everything needed to ask again: the pending-request flag, the showing flag and the player index. Yet each game has to wire its own re-prompt into the event handlers. The title screen probably waits on Device becoming non-null after calling PromptForDevice, and the game registers handlers for both DeviceSelectorCanceled and DeviceDisconnected. A game that simply wants "always have a device" must get the re-prompt right in two places, including the subtle case of a selector already on screen. It belongs in the manager.

I'll add two independent boolean properties next to PlayerToPrompt: PromptAgainOnDisconnect and PromptAgainOnCancel. They are auto-properties like PlayerToPrompt and default to false, so every existing caller keeps exactly the behaviour it has now. I keep them separate rather than making a single "device required" switch. Re-prompting after a disconnect is almost always wanted. Re-prompting after a cancel deliberately puts the selector back in front of a player who just dismissed it, and some games would rather show their own message first. Nor do I make ClearDevice re-prompt: it is an explicit "forget the device" call that the game already uses, and its doc comment will now say that it neither raises DeviceDisconnected nor asks again.

For the disconnect path, the new check goes after DeviceDisconnected is raised. If PromptAgainOnDisconnect is set, it sets m_bPromptRequested to true. Because the prompt block sits just below in the same Update, the selector is shown in that same frame for PlayerToPrompt. The one case to guard is m_bSelectorShowing. A caller may prompt while still holding a device, as the save test does when it calls PromptForDevice without clearing first. If that held device disconnects while the selector is up, the open selector will already hand back the replacement. Queuing another request would pop a second selector right after the first one answers. So the disconnect re-prompt only happens when no selector is showing.

For the cancel path, the existing "else if (DeviceSelectorCanceled != null)" becomes a plain else. Inside it the event is raised and then, if PromptAgainOnCancel is set, m_bPromptRequested is set to true. The next Update finds the request and shows the selector again. In both paths the flag is read after the event is raised, on purpose. A handler can set the property to false to skip this one re-prompt, for instance to show its own "you won't be able to save" screen first. If a handler calls PromptForDevice itself, nothing doubles up, because setting m_bPromptRequested twice is the same as once.

Take a player who cancels the selector with PromptAgainOnCancel left false. EndShowSelector returns null, m_Device becomes null, DeviceSelectorCanceled is raised, and m_bPromptRequested stays false. The next Update shows nothing, which matches today exactly. With PromptAgainOnCancel true, the same cancel raises the same event and leaves m_Device null. m_bPromptRequested is now true, so the next Update clears it, sets m_bSelectorShowing and calls BeginShowSelector again with PlayerToPrompt and the size given to the constructor. This repeats until the player picks a device or a handler turns the property off.

Take a disconnect instead: m_Device is non-null, IsConnected turns false and no selector is showing. Today Update sets m_Device to null, raises DeviceDisconnected and returns with no request pending. With PromptAgainOnDisconnect true, the same two things happen and then m_bPromptRequested becomes true. The prompt block in that same Update immediately clears it, sets m_bSelectorShowing and opens the selector. If a selector was already showing when the device vanished, the flag is left alone, and the result of the open selector decides what happens next.

Re-prompting uses PlayerToPrompt as it stands at that moment. I considered remembering the player who picked the lost device in a separate field. But PlayerToPrompt is already the manager's notion of who to ask, and the title screen sets it to the active player before prompting. A separate remembered index would be a second source of truth that callers could not see or change. If a game changes PlayerToPrompt between selection and disconnect, the new value is the one it asked for.

The class summary gets a sentence describing the two options, so it no longer implies that disconnect and cancel only ever raise an event. ClearDevice gets a short summary too. Nothing else changes: the events keep their signatures and are raised in the same places with the same arguments. Device, PromptForDevice, PlayerToPrompt and the static DeviceManager accessor behave as before. The existing test that prompts, waits for Device and then clears still passes, because both options default to false. A test for the new behaviour should check several things. With both flags false, cancel and disconnect leave no pending prompt. With PromptAgainOnCancel set, a canceled selector is followed by another selector. With PromptAgainOnDisconnect set, a lost device triggers a selector in the same Update, but not while one is already showing. And a handler that sets either property to false during its event stops that one re-prompt.

@@ -8,7 +8,8 @@
     /// Holds the storage device that save data goes to. PromptForDevice asks for one; the selector
     /// is shown in the next Update and answers on a later GamerServicesDispatcher.Update, raising
     /// DeviceSelected or DeviceSelectorCanceled. DeviceDisconnected is raised when the held device
-    /// stops being connected.
+    /// stops being connected. With PromptAgainOnDisconnect or PromptAgainOnCancel set, those two
+    /// cases also ask for a new device for PlayerToPrompt, as if PromptForDevice had been called.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
@@ -45,11 +46,28 @@
 
         public PlayerIndex PlayerToPrompt { get; set; }
 
+        /// <summary>
+        /// When true, losing the held device asks for a new one after DeviceDisconnected is raised,
+        /// unless a selector is already showing. A handler of DeviceDisconnected may set this false
+        /// to skip the new prompt.
+        /// </summary>
+        public bool PromptAgainOnDisconnect { get; set; }
+
+        /// <summary>
+        /// When true, canceling the selector shows it again after DeviceSelectorCanceled is raised,
+        /// so the game does not go on without a device. A handler of DeviceSelectorCanceled may set
+        /// this false to stop asking.
+        /// </summary>
+        public bool PromptAgainOnCancel { get; set; }
+
         public void PromptForDevice()
         {
             m_bPromptRequested = true;
         }
 
+        /// <summary>
+        /// Drops the held device without raising DeviceDisconnected and without prompting again.
+        /// </summary>
         public void ClearDevice()
         {
             m_Device = null;
@@ -63,6 +81,12 @@
                 if (DeviceDisconnected != null)
                 {
                     DeviceDisconnected(this, new StorageDeviceEventArgs());
+                }
+
+                // a selector already on screen will hand back the replacement itself
+                if (PromptAgainOnDisconnect && !m_bSelectorShowing)
+                {
+                    m_bPromptRequested = true;
                 }
             }
 
@@ -88,9 +112,18 @@
                     DeviceSelected(this, EventArgs.Empty);
                 }
             }
-            else if (DeviceSelectorCanceled != null)
+            else
             {
-                DeviceSelectorCanceled(this, new StorageDeviceEventArgs());
+                if (DeviceSelectorCanceled != null)
+                {
+                    DeviceSelectorCanceled(this, new StorageDeviceEventArgs());
+                }
+
+                // read after the event so a handler can stop asking
+                if (PromptAgainOnCancel)
+                {
+                    m_bPromptRequested = true;
+                }
             }
         }
     }
